Tidy up how the bank slip report data is put together. The Master and Detail tables are copied in by two near-identical blocks that then refer to them by position. The code after that looks both tables up by name again at every use. New columns are described by type names held in text, so a typing slip shows up only when the report runs, and the option table code holds a column object nobody uses. Please remove this repetition so the code is easier to read and safer to extend. The report's tables, columns, captions, values and order must stay exactly as they are.

GetReportDataSource does one job, filling a report data set, but it says the same things several times. Master is copied from myDsReport, added, and then reached as Tables[0] to have its name set; Detail goes through the same steps with Tables[1]. The two blocks differ only in a name and an index, and the index depends silently on the order of the Add calls. If someone put another table in front, the naming lines would address the wrong tables.

After that, the code no longer has hold of the tables it just made. The loop over detail rows, the AccDescription check and the relation all go back through dataSetReport.Tables with a string key, and the AccDescription part alone does so four times. None of this is wrong, but a reader has to check that each lookup means the same object. Keeping the two copies in local variables settles that once.

The columns have a related awkwardness. CreateNewColumn receives "System.String" or "System.DateTime" and passes it to Type.GetType. All five calls name framework types known at compile time, so the text form gains nothing, and a misspelt name gives a null type that fails only when the method runs. With a Type parameter and typeof at the calls, the compiler checks it. The method is private, so the changed signature cannot reach other classes. ReportOptions also creates a DataColumn called dc that is never added to tableReport, and it can go in the same pass because it belongs to the same column building.

For the copying I want one small private method that takes the report data set and a table name, copies the table, sets its name, adds it and returns it. A loop over the two names would also remove the duplication, but it would leave the later code looking the tables up again, which is half of the problem. I type the parameter as DocumentReportDataSet, since that is the type already in hand and I need assume nothing about its base class. Setting the name before adding, rather than after, removes the need for an index. This matches today's result provided the new data set starts without tables, which is probably so, because the present Tables[0] and Tables[1] only make sense in that case.

I keep the name assignment although Copy already carries the name over. The lookup in a DataSet tolerates a difference in case, so a source table called "master" is found by Tables["Master"]. Today its copy ends up named "Master", and it still does when the name is set on the copy before it is added.

Take a Master row with DocKey 501 and two Detail rows whose BankSlipDocKey values are 7 and 8. Under the present lines both detail rows end with 501, and under the new ones they do too, since only the way of reaching the tables differs. For the options, FromDate is a DateTime column captioned "From Date" before and after: Type.GetType("System.DateTime") and typeof(DateTime) are the same type.

The empty case needs care. The read of Rows[0] sits inside the loop over detail rows, so a data set with no master and no detail rows passes through without an error. It would be tempting to read the DocKey once before the loop, but that would throw for such a data set, so I leave the read where it is. The row count check before writing the bank description stays for the same reason.

GetReportDataSource is called from the accounting reports code, which builds a BankSlipReport and returns the result directly, so its signature and what it yields must not move. A test should pin the Master and Detail names and their order, the caller's data set being left unchanged, the overwritten BankSlipDocKey values, and AccDescription being added only when absent. It should also cover both tables being empty, and the four option columns with their types and captions.

@@ -51,36 +51,31 @@
         public object GetReportDataSource() {
 
             DocumentReportDataSet dataSetReport = new DocumentReportDataSet(myDBSetting, "Bank Slip", "Master", "Detail");
-            // Copy puts the tables into the report data set without changing the caller's data
-            // set.
-            dataSetReport.Tables.Add(this.myDsReport.Tables["Master"].Copy());
-            dataSetReport.Tables[0].TableName = "Master";
-
-            dataSetReport.Tables.Add(this.myDsReport.Tables["Detail"].Copy());
-            dataSetReport.Tables[1].TableName = "Detail";
+            DataTable masterTable = AddTableCopy(dataSetReport, "Master");
+            DataTable detailTable = AddTableCopy(dataSetReport, "Detail");
 
             dataSetReport.AcceptChanges();
 
             // Every detail row is tied to the first master row's DocKey, so the slip is treated as
             // one document; Master must have a row if Detail has any.
-            foreach (DataRow row in dataSetReport.Tables["Detail"].Rows) {
-                row["BankSlipDocKey"] = dataSetReport.Tables["Master"].Rows[0]["DocKey"];
+            foreach (DataRow row in detailTable.Rows) {
+                row["BankSlipDocKey"] = masterTable.Rows[0]["DocKey"];
             }
 
             // AccDescription is only added when missing, and only the first master row gets the
             // bank description from the criteria.
-            if (!dataSetReport.Tables["Master"].Columns.Contains("AccDescription")) {
+            if (!masterTable.Columns.Contains("AccDescription")) {
 
-                CreateNewColumn(dataSetReport.Tables["Master"], "AccDescription", "Bank Description", "System.String");
+                CreateNewColumn(masterTable, "AccDescription", "Bank Description", typeof(string));
 
-                if (dataSetReport.Tables["Master"].Rows.Count > 0) {
-                    dataSetReport.Tables["Master"].Rows[0]["AccDescription"] = myCriteria.BankDescription;
+                if (masterTable.Rows.Count > 0) {
+                    masterTable.Rows[0]["AccDescription"] = myCriteria.BankDescription;
                 }
             }
 
             // Passing false creates no constraints, so unmatched or repeated keys do not throw
             // when the relation is added.
-            DataRelation dataRelation = new DataRelation("masterDetailRelation", dataSetReport.Tables["Master"].Columns["DocKey"], dataSetReport.Tables["Detail"].Columns["BankSlipDocKey"], false);
+            DataRelation dataRelation = new DataRelation("masterDetailRelation", masterTable.Columns["DocKey"], detailTable.Columns["BankSlipDocKey"], false);
             dataSetReport.Relations.Add(dataRelation);
 
             dataSetReport.AddDefaultTables();
@@ -95,13 +90,11 @@
             DataTable tableReport = new DataTable();
             tableReport.TableName = "Report Option";
 
-            DataColumn dc = new DataColumn();
-
             //Filter Header Option
-            CreateNewColumn(tableReport, "FromDate", "From Date", "System.DateTime");
-            CreateNewColumn(tableReport, "ToDate", "To Date", "System.DateTime");
-            CreateNewColumn(tableReport, "ChequeNo", "Cheque No", "System.String");
-            CreateNewColumn(tableReport, "IncludeOtherTrans", "Include other bank slip", "System.String");
+            CreateNewColumn(tableReport, "FromDate", "From Date", typeof(DateTime));
+            CreateNewColumn(tableReport, "ToDate", "To Date", typeof(DateTime));
+            CreateNewColumn(tableReport, "ChequeNo", "Cheque No", typeof(string));
+            CreateNewColumn(tableReport, "IncludeOtherTrans", "Include other bank slip", typeof(string));
 
             // Exactly one row carries the criteria, so report fields can bind to a single set of
             // filter values.
@@ -118,12 +111,19 @@
             return tableReport;
         }
 
-        private void CreateNewColumn(DataTable dtblSelected, string ColumnName, string ColumnCaption, string ColumnType) {
+        // Puts a copy of the named table into the report data set without changing the caller's
+        // data set, and returns that copy.
+        private DataTable AddTableCopy(DocumentReportDataSet dataSetReport, string tableName) {
 
-            DataColumn dc = new DataColumn();
-            // ColumnType is a type name such as "System.String", which Type.GetType resolves.
-            dc.DataType = Type.GetType(ColumnType);
-            dc.ColumnName = ColumnName;
+            DataTable table = myDsReport.Tables[tableName].Copy();
+            table.TableName = tableName;
+            dataSetReport.Tables.Add(table);
+            return table;
+        }
+
+        private void CreateNewColumn(DataTable dtblSelected, string ColumnName, string ColumnCaption, Type ColumnType) {
+
+            DataColumn dc = new DataColumn(ColumnName, ColumnType);
             dc.Caption = ColumnCaption;
             dtblSelected.Columns.Add(dc);
         }
